The record file can be written, searched, counted and cleared, but a record cannot be read back. A caller can find a record number by key, but it cannot get that record's field values without parsing the file bytes itself, and that means repeating the header-length, record-length and field-width arithmetic the class already holds. I want a way to read one record by number into its fields, with trailing padding removed and a clear "not there" result for free or missing slots. This way writing and reading follow one shared layout.

The class stores fixed-length records behind a header. DbDataPut builds a record of gRecLen bytes: a '1' flag byte, then each field's code-page-932 bytes, space-padded or cut to its width from gFildW. It writes the record at RecPos(recNo). DbIndexGetRec reads the whole file and compares one field of each live record against a key. DbKensuCount counts live flags, and DbDataDeleat blanks the flag. Nothing turns a stored record back into strings. So the natural next step after DbIndexGetRec returns a number, which is fetching that record, is missing.

Field offsets inside a record are computed in two places today. DbDataPut carries a running Pos that starts at 1 and grows by each width. DbIndexGetRec starts a Pos at 1 and sums the widths of the fields before the one it searches. A reader would need that same sum a third time. I want one private helper, FildPos(field), that returns 1 plus the widths of the fields before it. Put, search and the new read then all use it. If the layout ever changes, the three cannot drift apart.

The read method follows the writer's conventions. DbDataPut returns "1" when it writes and "0" when it refuses, and takes a string array of field values. So DbDataGet(recNo, data) takes an array to fill and returns "1" when it reads a live record and "0" otherwise. Callers such as the image-database class probably already hold a field array of the right size for Put, so they can pass the same kind of array back in. Returning a new array would also work. It would, though, break the symmetry with Put, and callers would have to check for null instead of "1".

I use a FileStream positioned at RecPos(recNo) that reads only gRecLen bytes. DbIndexGetRec and DbKensuCount read the whole file because they scan every record. Fetching one record does not need that. The stream opens with FileAccess.Read and FileShare.ReadWrite. That matches the sharing Put and DbDataDeleat use, so a read does not block a writer on the same file. I take no LAN lock. The lock file only guards the choice of a free record number in DbLan_GetNewRecNo, and reading never allocates one. FileStream.Read may return fewer bytes than asked, so I loop until the record is complete. If Read returns 0 first, I report "0".

The record is "not there" in several cases. A number below 1 returns "0", the same way DbDataPut rejects it. A slot whose end lies past the file length returns "0". A slot whose flag is not '1' returns "0". That covers records cleared by DbDataDeleat, which writes a space, and the zero bytes that DbDataPut's block growth with SetLength leaves in untouched slots. I do not reject numbers above gMaxRec. DbIndexGetRec scans to the last complete record in the file, not to gMaxRec. Any number it returns should also be readable, and block growth can leave slots past gMaxRec that are simply not live. In every "0" case the array is left as it was, so a caller's previous values are never half overwritten.

Each field is decoded with gSjis from FildPos(ix) for gFildW[ix] bytes, and then TrimEnd is applied. That matches the search, which compares after TrimEnd, so a key that DbIndexGetRec matched comes back from DbDataGet equal to that key. The loop stops at the smaller of gFildW.Length and data.Length. A short array gets only the leading fields instead of an index exception, and elements past the field count stay as they were.

Take the layout a test builds: DbDataSet with widths {10, 10007, 0} and header length 100. DbDataSet keeps widths 10 and 7, so gRecLen is 18 and record 1 starts at 100. Putting {"x", "0000005"} into record 1 stores '1', then 'x' and nine spaces, then "0000005". Today there is no call that gives "x" back. With the new method, DbDataGet(1, arr) sets arr to {"x", "0000005"} and returns "1". FildPos(1) is 1 + 10 = 11, so DbIndexGetRec still reads 7 bytes at offset 100 + 11, exactly as its old running sum did. After DbDataDeleat(1), the flag at byte 100 is a space, so DbDataGet(1, arr) returns "0" and arr still holds the old values.

Second example: that file holds the header and two records, 136 bytes, and DbDataGet(3, arr) is asked for. RecPos(3) is 100 + 2 × 18 = 136, and 136 + 18 = 154 is beyond the length of 136, so the result is "0" without reading. DbIndexGetRec gives up at the same boundary, because it requires RecPos(RecNo)+gRecLen to fit in the file.

Some losses are inherent in the stored format, and I will not paper over them. Trailing spaces in a value put into the file cannot be told apart from padding, so they do not come back. DbDataPut also copies at most the field width in bytes. With code-page-932 text, that can split a double-byte character and leave a lone lead byte at the end of the field. Decoding shows that as a substitute character. Changing the writer to cut on character boundaries would alter what is stored, so I leave it alone. The read side simply reports what is there.

In DbDataPut, sharing the helper only means the copy target becomes FildPos(ix) instead of the running Pos. The bytes written are identical: for field 0 both give 1, and for field 1 both give 1 + gFildW[0]. DbIndexGetRec keeps its own comment about 0-based fields and TrimEnd comparison, because that comment stays true. The header comment at the top names RecPos and RecLive as the shared tests, so I extend it to mention FildPos and the new read.

A test should write two records, read both back and compare every field. It should then delete one and check that the read returns "0" and leaves the array alone. It should also check that a number one past the last record returns "0", and that a short array receives only the leading field. A round trip with a value longer than its width would pin down truncation, and a value whose key DbIndexGetRec finds should come back equal to that key.

@@ -2,8 +2,9 @@
  * Keeps fixed-length records in one code-page-932 file: gHeadLen header bytes, then gRecLen-byte
  * records numbered from 1. Each record is a flag byte ('1' for live, anything else for free)
  * followed by its field bytes. DbDataSet must run first because every offset comes from the widths
- * it stores, and DbInit then writes a header-only file. RecPos and RecLive are the shared offset
- * and liveness tests.
+ * it stores, and DbInit then writes a header-only file. RecPos, FildPos and RecLive are the shared
+ * record offset, field offset and liveness tests. DbDataPut writes one record and DbDataGet reads
+ * one live record back into its fields.
  */
 using System;
 using System.IO;
@@ -116,12 +117,10 @@
 			byte[]	Rec=new byte[gRecLen];
 			for(int ix=0; ix<Rec.Length; ix++) Rec[ix]=(byte)' ';
 			Rec[0]=(byte)'1';
-			int		Pos=1;
 			for(int ix=0; ix<gFildW.Length; ix++)
 			 {
 				byte[]	Fd=gSjis.GetBytes(data[ix]==null ? "" : data[ix]);
-				Array.Copy(Fd, 0, Rec, Pos, Math.Min(Fd.Length, gFildW[ix]));
-				Pos=Pos+gFildW[ix];
+				Array.Copy(Fd, 0, Rec, FildPos(ix), Math.Min(Fd.Length, gFildW[ix]));
 			 }
 			using(FileStream fs=new FileStream(gDbFname, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
 			 {
@@ -139,13 +138,41 @@
 		 }
 
 		//---------------------------------------
+		// レコード読込み "1":読んだ "0":無し・空き
+		//---------------------------------------
+		public string DbDataGet(int recNo, string[] data)
+		 {
+			// Only the one record is read. Fields are TrimEnd'ed like the key test in
+			// DbIndexGetRec, and data is left untouched unless the record is live.
+			if(recNo<1) return "0";
+			byte[]	Rec=new byte[gRecLen];
+			using(FileStream fs=new FileStream(gDbFname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			 {
+				if(RecPos(recNo)+gRecLen>fs.Length) return "0";
+				fs.Position=RecPos(recNo);
+				int		Got=0;
+				while(Got<gRecLen)
+				 {
+					int		N=fs.Read(Rec, Got, gRecLen-Got);
+					if(N<=0) return "0";
+					Got=Got+N;
+				 }
+			 }
+			if(Rec[0]!=(byte)'1') return "0";
+			for(int ix=0; ix<gFildW.Length & ix<data.Length; ix++)
+			 {
+				data[ix]=gSjis.GetString(Rec, FildPos(ix), gFildW[ix]).TrimEnd();
+			 }
+			return "1";
+		 }
+
+		//---------------------------------------
 		// startRec以降で項目がkeyに等しい最初のレコード 無ければ0
 		//---------------------------------------
 		public int DbIndexGetRec(int field, string key, int startRec, int mode)
 		 {
 			byte[]	Dt=File.ReadAllBytes(gDbFname);
-			int		Pos=1;
-			for(int ix=0; ix<field; ix++) Pos=Pos+gFildW[ix];
+			int		Pos=FildPos(field);
 			// field is 0-based. The field is compared to the key after TrimEnd, and the scan runs
 			// to the last complete record in the file, not to gMaxRec.
 			for(int RecNo=Math.Max(startRec, 1); RecPos(RecNo)+gRecLen<=Dt.Length; RecNo++)
@@ -189,6 +216,15 @@
 		 {
 			// Example: with gHeadLen 64 and gRecLen 31, record 3 starts at 64 + 2 × 31 = 126.
 			return gHeadLen+(long)(recNo-1)*gRecLen;
+		 }
+
+		int FildPos(int field)
+		 {
+			// Offset of a field inside a record. The flag byte comes first, so with widths
+			// 10 and 7, field 0 starts at 1 and field 1 at 11.
+			int		Pos=1;
+			for(int ix=0; ix<field; ix++) Pos=Pos+gFildW[ix];
+			return Pos;
 		 }
 
 		bool RecLive(byte[] Dt, int recNo)
